The import review screen can show a stale picture. A field mapping announces changes to its destination, unit and value, but not to its cell, note, part, inclusion, transform or operand list. Sheet previews announce nothing, and neither does the file preview, so the answer on whether automatic import may be offered goes out of date as soon as a reviewer selects a sheet or clears its review flag. Bound views should hear about all of these changes. Code that alters the lists in place needs a way to ask for the answer to be announced again. Existing callers, defaults and the offer rule stay as they are.

CanOfferAutomaticImport is a computed property. It asks whether any report is selected, then narrows to the reports that are selected or that look importable, and requires each of those to be selected and free of mapping review. The rule reads correctly and I have no reason to touch it. The trouble is that nothing tells a listener when to ask again. ExcelImportPreview has no change event, and neither does ExcelReportPreview, whose Selected and RequiresMappingReview are plain auto-properties.

Take a file with one report that is selected and still has RequiresMappingReview at its starting value of true. The offer is false. The reviewer finishes and the flag goes to false, so a fresh read of the property gives true. Today a view that read it earlier keeps the false it already has, because neither object announces anything. With the new code the report raises RequiresMappingReview, the file preview hears that and raises CanOfferAutomaticImport, and the view reads true.

The field mapping has a smaller version of the same gap. It already implements INotifyPropertyChanged, but only Destination, SourceUnit and Value go through Raise, and its own comment says that Cell, Note, Part, Include, Transform and OperandCells send no notice. Include matters most to me here, since the import detector skips fields that are not included. If code switches a field off, the row on screen should show it. IsCustomFormula is already announced alongside every change, and it probably depends on the transform or the operands, which are exactly the properties that stay silent.

The direct route is to send those six through Raise in the same way as the three existing ones. I don't want to copy that pattern as it stands, because Raise fires even when the new value equals the old one. Some listener may respond to any notice by writing a note or a transform back to the mapping. That is harmless while those properties are silent, but with unconditional notices it would call itself without end. So the newly announced properties store and raise only when the value really differs, and a repeated write ends the chain.

I leave Destination, SourceUnit and Value firing unconditionally. The comment documents that behaviour, and a view may rely on it to refresh after an edit that normalises back to the same text. Setting Value to "12" when it is already "12" still gives a notice for Value and one for IsCustomFormula. Setting Include from true to false now gives a notice for Include and one for IsCustomFormula, where today it gives none. Setting it to false a second time gives nothing.

For the sheet preview I announce Source, Selected, Profile, RequiresMappingReview, IsSupplement and Fields. Five of these feed the offer: the rule reads Source.Hidden and Fields.Count as well as the three flags. Profile does not feed it, but it is a plain value that a view is likely to show, and a type that starts announcing its changes should not stay quiet about that one. The price is a spare re-read of the offer when a profile name changes, which is cheap enough that I don't filter by property name.

The harder question is how the file preview learns about its reports. The obvious candidate is to turn Reports into an ObservableCollection. The import service calls preview.Reports.Add(report), and that would still compile, but the property is publicly typed as a List with a setter. Any code that assigns a list to it or uses a List-only method would break. The type therefore stays, and I accept that a plain List cannot say when something is added to it.

Instead, the file preview attaches to its reports when somebody subscribes to its own event. That fits the way the service works: it fills the list while building the preview, and a view probably binds only once that is done. Custom event accessors make this possible. Adding a handler subscribes to every report then in the list, and removing the last handler lets all of them go, so a preview that nobody watches holds no subscriptions.

That leaves changes made in place after a view is bound. A report added to the list later, a field appended to an existing Fields list, or Hidden set on a source sheet raises nothing by itself. RefreshReports covers those cases: it drops the old subscriptions, takes the reports currently in the list, and announces CanOfferAutomaticImport. It has to be public because only the code doing the in-place change knows that it happened. Assigning a whole new list to Reports calls it automatically.

I keep a separate list of the watched reports rather than walking Reports to unsubscribe. If a report has been removed from Reports in the meantime, walking the current list would miss it, and its notices would keep arriving. With the separate list, detaching always matches what was attached, even if the same report appears twice.

In every setter the value is stored before the notice goes out. This matters for the chain through the file preview, because a listener will evaluate CanOfferAutomaticImport inside the handler and must see the new flag. The file preview raises whenever a report changes, without comparing the old answer with the new one. Remembering the last answer would add state that goes wrong after an in-place list change, and a notice that leads to the same answer costs nothing but a read.

Defaults need care because auto-property initialisers move to backing fields. Part must still start at -1, Include at true, Selected at true, Profile at ReportProfiles.Ddr and RequiresMappingReview at true. Property names and types do not move, so object initialisers such as the detector's keep working, and the draft serialiser, which writes the mapping properties by name, gets the same values. Nothing new is exposed as a property, so there is nothing extra for a serialiser to pick up.

The comments have to follow the behaviour. The header says a mapping reports only its destination, unit or value, and the summary on Raise lists the silent properties; both would be false. I also want it stated that lists compare by reference, so appending to OperandCells in place is still silent while assigning a new list is not. OriginalValue stays a plain property, since it records what the workbook held and is not something a reviewer changes.

Tests should pin the offer chain first: subscribe to a file preview with one selected report, clear its review flag, and expect a CanOfferAutomaticImport notice with the property reading true inside the handler. Next, a report added after subscribing stays unheard until RefreshReports and is heard afterwards, and a report removed before a refresh no longer triggers anything after it. After the last handler is removed and one is added again, a single flag change should give exactly one notice. For mappings, a changed Include raises once for itself and a repeated value raises nothing, while an equal Value still raises as it does today.

@@ -2,8 +2,9 @@
  * Holds the plain data that an Excel import passes around: cells and sheets read from a workbook,
  * field mappings a reviewer can edit, one preview per sheet grouped into a preview for the whole
  * file, the provenance kept with an imported report, and the mapped result. A sheet finds its
- * cells by address. A field mapping tells bound views when its destination, unit or value changes.
- * The file preview decides from its sheet previews whether automatic import may be offered.
+ * cells by address. A field mapping tells bound views when anything a reviewer can edit changes.
+ * The file preview decides from its sheet previews whether automatic import may be offered, and
+ * tells bound views when that answer may have changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,7 +59,8 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public string Cell { get; set; } = string.Empty;
+    private string cell = string.Empty;
+    public string Cell { get => cell; set => SetAndRaise(ref cell, value, nameof(Cell)); }
 
     private string destination = string.Empty;
     public string Destination
@@ -82,18 +84,39 @@
     }
 
     public string OriginalValue { get; set; } = string.Empty;
-    public string Note { get; set; } = string.Empty;
-    public int Part { get; set; } = -1;
-    public bool Include { get; set; } = true;
-
-    public ExcelValueTransform Transform { get; set; }
-
-    public List<string> OperandCells { get; set; } = new();
-
-    /// <summary>
-    /// Fires even when the new value equals the old one, and also fires for IsCustomFormula so
-    /// views bound to it refresh. Only Destination, SourceUnit and Value call this; changes to
-    /// Cell, Note, Part, Include, Transform or OperandCells send no notice.
+
+    private string note = string.Empty;
+    public string Note { get => note; set => SetAndRaise(ref note, value, nameof(Note)); }
+
+    private int part = -1;
+    public int Part { get => part; set => SetAndRaise(ref part, value, nameof(Part)); }
+
+    private bool include = true;
+    public bool Include { get => include; set => SetAndRaise(ref include, value, nameof(Include)); }
+
+    private ExcelValueTransform transform;
+    public ExcelValueTransform Transform { get => transform; set => SetAndRaise(ref transform, value, nameof(Transform)); }
+
+    private List<string> operandCells = new();
+    public List<string> OperandCells { get => operandCells; set => SetAndRaise(ref operandCells, value, nameof(OperandCells)); }
+
+    /// <summary>
+    /// Raises only when the value differs from the one held, so a listener that writes the same
+    /// value back does not set off another round. Lists compare by reference: adding to
+    /// OperandCells in place sends no notice, assigning another list does.
+    /// </summary>
+    private void SetAndRaise<T>(ref T storage, T value, string property)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+        storage = value;
+        Raise(property);
+    }
+
+    /// <summary>
+    /// Also fires for IsCustomFormula so views bound to it refresh. Destination, SourceUnit and
+    /// Value call this directly and so fire even when the new value equals the old one; the other
+    /// editable properties come through SetAndRaise. OriginalValue sends no notice.
     /// </summary>
     private void Raise(string property)
     {
@@ -106,23 +129,54 @@
 /// Reviewable representation of one imported DAILY sheet before it is converted into a
 /// strongly typed DailyReport.
 /// </summary>
-public sealed class ExcelReportPreview
-{
-    public ExcelSourceSheet Source { get; set; } = new();
-    public bool Selected { get; set; } = true;
-    public string Profile { get; set; } = ReportProfiles.Ddr;
+public sealed class ExcelReportPreview : INotifyPropertyChanged
+{
+    private ExcelSourceSheet source = new();
+    private bool selected = true;
+    private string profile = ReportProfiles.Ddr;
+    private bool requiresMappingReview = true;
+    private bool isSupplement;
+    private List<ExcelFieldMapping> fields = new();
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public ExcelSourceSheet Source { get => source; set => SetAndRaise(ref source, value, nameof(Source)); }
+    public bool Selected { get => selected; set => SetAndRaise(ref selected, value, nameof(Selected)); }
+    public string Profile { get => profile; set => SetAndRaise(ref profile, value, nameof(Profile)); }
     /// <summary>
     /// Starts true, so a new preview blocks automatic import until this flag is cleared.
     /// </summary>
-    public bool RequiresMappingReview { get; set; } = true;
-    public bool IsSupplement { get; set; }
+    public bool RequiresMappingReview { get => requiresMappingReview; set => SetAndRaise(ref requiresMappingReview, value, nameof(RequiresMappingReview)); }
+    public bool IsSupplement { get => isSupplement; set => SetAndRaise(ref isSupplement, value, nameof(IsSupplement)); }
     public List<ExcelSourceSheet> SupplementalSheets { get; set; } = new();
-    public List<ExcelFieldMapping> Fields { get; set; } = new();
+    public List<ExcelFieldMapping> Fields { get => fields; set => SetAndRaise(ref fields, value, nameof(Fields)); }
     public List<string> Warnings { get; set; } = new();
-}
-
-public sealed class ExcelImportPreview
-{
+
+    private void SetAndRaise<T>(ref T storage, T value, string property)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+        storage = value;
+        PropertyChanged?.Invoke(this, new(property));
+    }
+}
+
+public sealed class ExcelImportPreview : INotifyPropertyChanged
+{
+    private readonly List<ExcelReportPreview> watchedReports = new();
+    private List<ExcelReportPreview> reports = new();
+    private PropertyChangedEventHandler? propertyChanged;
+
+    /// <summary>
+    /// Fires for CanOfferAutomaticImport only. The reports are watched only while somebody
+    /// listens here, so a preview without a view holds no subscriptions.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add { propertyChanged += value; WatchReports(); }
+        remove { propertyChanged -= value; WatchReports(); }
+    }
+
     public string FileName { get; set; } = string.Empty;
     /// <summary>
     /// For example, say report A is selected and needs no review, and report B is unselected,
@@ -130,7 +184,11 @@
     /// CanOfferAutomaticImport and then fails All, so the result is false. If B were hidden, the
     /// result would be true.
     /// </summary>
-    public List<ExcelReportPreview> Reports { get; set; } = new();
+    public List<ExcelReportPreview> Reports
+    {
+        get => reports;
+        set { reports = value; RefreshReports(); }
+    }
 
     // Automatic import is only offered when at least one sheet is selected and every selected
     // or importable sheet is selected and needs no mapping review.
@@ -138,6 +196,37 @@
         Reports.Any(c => c.Selected) &&
         Reports.Where(c => c.Selected || (!c.IsSupplement && !c.Source.Hidden && c.Fields.Count > 0))
             .All(c => c.Selected && !c.RequiresMappingReview);
+
+    /// <summary>
+    /// Call this after changing Reports, a report's Fields or a sheet's Hidden flag in place while
+    /// a view is bound; those changes send no notice of their own.
+    /// </summary>
+    public void RefreshReports()
+    {
+        WatchReports();
+        RaiseOffer();
+    }
+
+    // Detaches from the reports watched so far, which may no longer be in the list.
+    private void WatchReports()
+    {
+        foreach (var report in watchedReports)
+            report.PropertyChanged -= OnReportChanged;
+        watchedReports.Clear();
+
+        if (propertyChanged is null)
+            return;
+
+        watchedReports.AddRange(reports);
+        foreach (var report in watchedReports)
+            report.PropertyChanged += OnReportChanged;
+    }
+
+    private void OnReportChanged(object? sender, PropertyChangedEventArgs e)
+        => RaiseOffer();
+
+    private void RaiseOffer()
+        => propertyChanged?.Invoke(this, new(nameof(CanOfferAutomaticImport)));
 }
 
 public sealed class ExcelImportProvenance
